A QR payload whose AdvFreq field is null currently fails to deserialize as a whole, even though every string field tolerates null. Such a payload should load with AdvFreq left at 0, in both data variants. The JSON written for payloads must stay exactly as it is now.

Both QcodeApData and QcodePtpData expose AdvFreq as a plain int property with no Json.NET attribute. The string members (BtMac, Mac, KscAlias, Name and the rest) take a JSON null without complaint. An int cannot hold null, so a payload carrying "AdvFreq": null makes Json.NET throw a conversion error for System.Int32, and the whole object is lost. The payload is read from scanned QR text, since the scan view deserializes QcodeApJson straight from the code's content. A producer that writes null for an unknown frequency therefore breaks the whole scan over one optional number. The existing comment already promises that a missing AdvFreq leaves it at 0, and a null should behave the same way.

I want the fix confined to that one property. Changing AdvFreq to int? would handle null, but callers that read it as int would stop compiling, and serializing an unset value would start emitting null. Relaxing the settings inside the shared JSON helper would touch every type the program reads. Marking AdvFreq with JsonProperty and NullValueHandling.Ignore is narrower. Json.NET then skips a null token for that property when reading and keeps the default 0. The JSON key stays "AdvFreq" because no name is given. An int is never null when writing, so serialized output does not change.

The two classes are meant to mirror each other apart from Ssid and Pwd, so QcodePtpData needs the same attribute. The comments beside AdvChannel and AdvFreq in both classes should describe the null case too. Newtonsoft.Json is already imported, so JsonProperty and NullValueHandling need nothing new. AdvChannel is [JsonIgnore] and is never read, so it is unaffected.

For example, {"HeySynergy":{"BtMac":"x","AdvFreq":null}} throws today. Afterwards HeySynergy.BtMac is "x" and AdvFreq is 0. A payload with "AdvFreq":5 still yields 5, and serializing an object with AdvFreq = 5 still writes "AdvFreq":5. A test should pin down the null case for both QcodeApJson and QcodePtpJson, plus a round trip showing the output key and value are the same as before.

@@ -75,11 +75,17 @@
         public string Name { get => name; set => name = value; }
         public string ModelId { get => modelid; set => modelid = value; }
         /// <summary>
-        /// AdvChannel is ignored but AdvFreq on the next line is serialized. A missing AdvFreq in
-        /// input leaves it at 0.
+        /// AdvChannel is ignored but AdvFreq below is serialized. A missing AdvFreq in input
+        /// leaves it at 0, and so does an explicit null: the string members accept null, but an
+        /// int cannot, and a single null must not make Json.NET reject the whole payload.
         /// </summary>
         [JsonIgnore]
         public int AdvChannel { get => advChannel; set => advChannel = value; }
+        /// <summary>
+        /// A null in input is skipped instead of failing conversion. Output is unchanged, because
+        /// an int is never null when writing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int AdvFreq { get => advFreq; set => advFreq = value; }
 
         /// <summary>
@@ -118,10 +124,12 @@
         public string Name { get => name; set => name = value; }
         public string ModelId { get => modelid; set => modelid = value; }
         /// <summary>
-        /// Same split as in QcodeApData: AdvChannel is kept out of JSON and AdvFreq is included.
+        /// Same split as in QcodeApData: AdvChannel is kept out of JSON and AdvFreq is included,
+        /// with a null AdvFreq in input leaving it at 0 instead of failing the whole payload.
         /// </summary>
         [JsonIgnore]
         public int AdvChannel { get => advChannel; set => advChannel = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int AdvFreq { get => advFreq; set => advFreq = value; }
 
         public string lang { get => _language; set => _language = value; }
